The stop panel tests only ever work on a list that keeps at least two phases. Nothing checks that removing every phase makes GetParams write an empty phase list, or that adding works again afterwards. An emptied panel is an ordinary user path, so it should be covered.

The two existing facts build lists with the Add, AddForward, AddBehind and Update commands and then check the written phases. The list never drops below two entries. The second fact clears the selection and shows that the selection-based commands leave the list alone. Neither fact ever removes the last phase, so nothing covers the state a user reaches after deleting everything. That state is what the panel would hand to GetParams if the user cleared the phases and saved.

I want a third fact rather than an extension of the existing two. Those two already have a clear story each, and their comments describe exactly what they pin. A separate fact can start from a fresh view model and assert the empty case twice: once before anything is added and once after every added phase is removed. It then adds one phase to show the list can be refilled. The fact uses only the existing Run and Phases helpers. It selects each phase explicitly before removing it, so it does not depend on where the selection lands after a removal, which the current tests never pin.

One assumption needs checking. Phases calls Select on criteria.vecPlanarDynamicPhase, so GetParams must write a collection even when DataSource is empty. It probably assigns a fresh list in every case, and the test will check that. If it leaves the field null, the new fact will fail with an exception, and that behaviour is worth knowing about.

Here is what I expect from the values. A fresh view model should give an empty string from Phases and an empty DataSource. After adding phases 1 and 2 and removing both, the same holds. Adding phase 3 then gives TotalFrame 30, LengthPerFrame 3.5 and DelayOfFrame 0.03. It also gives DelayOfStart 0.3 and TotalTimesOfPosition 300. After GetParams scales the times, the written list is exactly "3:30/3500/30/300/300000", with no leftover entries from phases 1 or 2. The header comment grows to mention this case so it still describes everything the file checks.

@@ -1,6 +1,7 @@
 /*
  * Drives the time-dynamic stop panel's view model through its commands. Checks the phase list that
- * GetParams writes, the edit fields kept for each phase, and where the selection ends up.
+ * GetParams writes, the edit fields kept for each phase, where the selection ends up, and that a
+ * list emptied by Remove writes no phases and can be filled again.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -87,4 +88,23 @@
 
         Assert.Equal(before, Phases(vm));
     }
+
+    [Fact]
+    public void RemovingEveryPhaseWritesAnEmptyListThatCanBeFilledAgain()
+    {
+        var vm = new AcqStopConditionTDViewModel();
+        Assert.Empty(Phases(vm));
+        Run(vm, vm.AddCommand, 1);
+        Run(vm, vm.AddCommand, 2);
+        vm.SelectedItem = vm.DataSource[1];
+        vm.RemoveCommand.Execute(null);
+        vm.SelectedItem = vm.DataSource[0];
+        vm.RemoveCommand.Execute(null);
+        Assert.Empty(vm.DataSource);
+        Assert.Empty(Phases(vm));
+
+        // Once the list is empty, Add appends again and GetParams writes only the new phase.
+        Run(vm, vm.AddCommand, 3);
+        Assert.Equal("3:30/3500/30/300/300000", Phases(vm));
+    }
 }
